A fast harpoon bolt can skip past the player it was fired at. Closeness is only judged at the spot where each frame begins, so a long step, or the final one, flies through without a catch. Any pass within the existing catch range should count, whatever the speed or frame rate.

Each pass of the loop in MoveToHitPoint measures playerDist from where the bolt stands at the start of the frame, and only afterwards moves it with Lerp. Nothing looks at the ground covered in between. The last step is worse, because once dist falls to .1 or below the loop ends and the position just reached is never compared with the player at all. Lerp clamps its fraction, so a high speed or a slow frame can make the whole flight a single step.

Take a bolt at z = 0, hitPoint at z = 10 and the targeted player at z = 7 on the same line. With speed 60 at 50 fps the fraction is 1.2, clamped to 1. Today the only check sees a distance of 7, the bolt lands at 10 and the loop ends with the player untouched. If I work out the next position first and measure from the nearest point on that step, the nearest point is z = 7, the distance is 0 and the player is caught. With speed 10 the bolt goes 0, 2, 3.6, 4.88, 5.904; today the catch happens on the pass that starts at 5.904, while the new check catches during the step that ends there, one frame sooner.

Widening the limit of 2 would grab players the bolt never comes near, and an extra check after the loop would only cover the landing spot. Splitting the movement into smaller steps would still depend on a chosen step size. Measuring against the segment keeps the limit and the easing as they are. On a catch I also put the bolt at that nearest point before connectedBody is set, because attaching from the start of a long step would probably let the joint take up a large offset between bolt and ragdoll. The bolt then still finishes the frame at the position Lerp gave.

The nearest point has to stay between the two ends of the step, so a player 3 units beyond hitPoint is still missed and one behind the bolt is judged from its start. A step of zero length, as when deltaTime is 0, must return the start rather than divide by zero. When IMS is null the distance stays infinite and the bolt flies on. A test should pin the single-step flight, a player more than 2 units to the side who stays free, and the zero-length step. How the joint settles after such a quick move should still be checked in play.

@@ -73,18 +73,30 @@
     {
         StartCoroutine(MoveToHitPoint());
     }
+    // Nearest point to target on the straight step from start to end; start if nothing moves.
+    Vector3 ClosestPointOnStep(Vector3 start, Vector3 end, Vector3 target)
+    {
+        Vector3 step = end - start;
+        if (step.sqrMagnitude == 0f)
+            return start;
+        return start + step * Mathf.Clamp01(Vector3.Dot(target - start, step) / step.sqrMagnitude);
+    }
     public IEnumerator MoveToHitPoint()
     {
         float dist = Vector3.Distance(transform.position, hitPoint);
         ItemManagerScript IMS = GameManager.FindPlayerByID(playerToHit);
         while (dist > .1f)
         {
-            float playerDist = IMS != null ? Vector3.Distance(IMS.transform.position, transform.position) : Mathf.Infinity;
-            // Catches the player named by playerToHit once within 2 units; with no such player the
-            // distance is infinite and the bolt just flies on.
+            Vector3 nextPosition = Vector3.Lerp(transform.position, hitPoint, Time.deltaTime*speed);
+            Vector3 catchPoint = IMS != null ? ClosestPointOnStep(transform.position, nextPosition, IMS.transform.position) : transform.position;
+            float playerDist = IMS != null ? Vector3.Distance(IMS.transform.position, catchPoint) : Mathf.Infinity;
+            // Catches the player named by playerToHit if this frame's step passes within 2 units;
+            // with no such player the distance is infinite and the bolt just flies on.
             if (!grabbed && playerDist < 2)
             {
                 grabbed = true;
+                // Attach from the nearest point, not from the start of a possibly long step.
+                transform.position = catchPoint;
 
                 IMS.Puppet.SetState(RootMotion.Dynamics.BehaviourPuppet.State.Unpinned);
                 IMS.Puppet.canGetUp = false;
@@ -102,7 +114,7 @@
             // Lerp covers the fraction deltaTime*speed of the remaining gap each frame: with speed
             // 10 at 50 fps that is 0.2, so 10 units left becomes 8, then 6.4, and so on until
             // under 0.1; a fraction of 1 or more is clamped and lands at once.
-            transform.position = Vector3.Lerp(transform.position, hitPoint, Time.deltaTime*speed);
+            transform.position = nextPosition;
             dist = Vector3.Distance(transform.position, hitPoint);
             yield return null;
         }
